The quantity description handler reports bad input poorly. Reading from an object of the wrong type, or from null, lets a raw cast or null failure escape, although the method declares IllegalStateException. Writing does raise IllegalStateException, but its text is just that of the caught exception, which is not kept as the cause. Both directions should raise IllegalStateException for a wrong or null target, and writing should raise it for a non-string value, each with a message saying what was expected and which type arrived. Other failures while storing should keep their text and gain their cause. Valid reads and writes, including a null description, must behave as now.

The two accessors fail in different ways for the same mistake. getValue casts its argument straight to QuantityComplexType and calls getDescription on the result, so a foreign object gives a cast failure and null gives a null reference failure, both reaching the caller as they are. Its Throws attribute names java.lang.IllegalStateException, which these lines never raise on their own. setValue does the same cast inside a try, and its catch turns the failure into an IllegalStateException.

The setValue side has its own weakness. The cast of the target, the cast of the value and the store itself all sit in one try, and the new exception gets only the toString text of whatever was caught. Someone reading that message has to work out whether the object or the value was wrong, and the original exception with its stack trace is gone, because it is never passed on as the cause. In a mapping layer that is awkward, since the mistake usually lies in a descriptor or a calling handler some distance away.

I want the type checks to be explicit and to happen before anything is stored. Both accessors need the same check on the target, so one private helper, requireQuantity, does it and takes the word for the action, "read" or "set", to put in the message. The value check belongs to setValue alone and stays there. A second small helper, describeType, gives the type name, or "null" when nothing arrived, so that building the message cannot itself fail on a null target.

The obvious alternative is to wrap getValue in the same kind of try and catch that setValue has. That would bring the exception types into line but would copy the vague text into a second place. Another option is IllegalArgumentException for a wrong value, since setValue declares that too. I leave it alone: a wrong value already surfaces as IllegalStateException today, and code around the handler, probably Castor's own, may catch exactly that type. Changing the class of the exception would gain little and could let a failure slip past such a catch.

Take getValue with a null argument. At present the cast lets null through and the call to getDescription fails with a null reference error. With the new check the caller gets an IllegalStateException reading "Cannot read the quantity description: expected a QuantityComplexType but got null". Passing the string "abc" instead ends with "but got System.String", because the name comes from GetType and is therefore the .NET name; that is clear enough for a diagnostic message.

Now take setValue with a proper quantity and a java.lang.Integer as the value. At present the string cast fails inside the try and the caller sees an IllegalStateException whose text is only the caught exception's own. Afterwards the message is "Cannot set the quantity description: expected a string value but got java.lang.Integer", and setDescription is never reached. If both arguments are wrong, the target is reported first, which matches the order of the casts today. A null value must not be mistaken for a failed conversion, so the check tests value for null as well as the converted string, and null is still stored as null.

The try stays around setDescription, because that call could still throw and those failures should go on being wrapped. There I keep the toString text as the message, so its wording does not shift, and pass the caught exception as the cause. The comments about the escaping cast, the string cast and the missing cause all become untrue, as does the summary's remark that setValue casts the value, so they change along with the code. The descriptor class creates this handler with new QuantityDescriptionHandler(this) and hands it to setHandler; neither the constructor nor any public signature moves, so that line is unaffected.

A test should pin down that a string written through setValue comes back from getValue, and that a null description round-trips. It should also check that a null target and a foreign target raise IllegalStateException in both directions, and that a non-string value does so while leaving the earlier description in place. Asserting that the message contains the received type name is worthwhile, since that is the point of the work. The cause is harder to exercise, as it needs setDescription itself to fail, so I would check that part by reading unless a suitable stand-in is easy to build.

@@ -1,7 +1,8 @@
 /*
  * Castor field handler for the description string of a QuantityComplexType. getValue returns the
- * stored description and setValue casts the incoming value to a string and stores it. newInstance
- * creates nothing because the field holds a plain string.
+ * stored description and setValue stores the incoming string. A wrong object or value is reported
+ * as an IllegalStateException that names the type received. newInstance creates nothing because
+ * the field holds a plain string.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,21 +23,25 @@
         [LineNumberTable(new byte[] { 159, 115, 162, 104 }), Throws(new string[] { "java.lang.IllegalStateException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
-            // The cast fails when the object isn't a QuantityComplexType, and nothing here catches
-            // that failure, so it reaches the caller as thrown.
-            QuantityComplexType quantityComplexType = (QuantityComplexType)@object;
+            // Anything that isn't a QuantityComplexType, null included, is reported as the declared
+            // IllegalStateException.
+            QuantityComplexType quantityComplexType = requireQuantity(@object, "read");
             return quantityComplexType.getDescription();
         }
         
         [LineNumberTable(new byte[] { 159, 113, 130, 104, 223, 5, 3, 98, 146 }), Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object @object, object value)
         {
+            QuantityComplexType quantityComplexType = requireQuantity(@object, "set");
+            // A null value is allowed and is stored as null. A non-string value is refused.
+            string description = value as string;
+            if (value != null && description == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot set the quantity description: expected a string value but got " + describeType(value));
+            }
             try
             {
-                QuantityComplexType quantityComplexType = (QuantityComplexType)@object;
-                // A null value passes the string cast and is stored as null. A non-string value
-                // fails the cast and ends up in the catch below.
-                quantityComplexType.setDescription((string)value);
+                quantityComplexType.setDescription(description);
             }
             catch (System.Exception ex)
             {
@@ -50,10 +55,10 @@
                 }
                 ex2 = ex3;
                 java.lang.Exception ex4 = ex2;
-                // The new IllegalStateException carries only the toString text of the caught
-                // exception, not the exception itself as its cause.
+                // The new IllegalStateException carries the toString text of the caught exception
+                // and the exception itself as its cause.
                 string text = java.lang.Throwable.instancehelper_toString((System.Exception)ex4);
-                throw new java.lang.IllegalStateException(text);
+                throw new java.lang.IllegalStateException(text, (System.Exception)ex4);
             }
         }
         
@@ -63,6 +68,23 @@
             return null;
         }
         
+        // Returns the object as a QuantityComplexType, or fails with an IllegalStateException that
+        // names the attempted action and the type that arrived instead.
+        private static QuantityComplexType requireQuantity(object @object, string action)
+        {
+            QuantityComplexType quantityComplexType = @object as QuantityComplexType;
+            if (quantityComplexType == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot " + action + " the quantity description: expected a QuantityComplexType but got " + describeType(@object));
+            }
+            return quantityComplexType;
+        }
+        
+        private static string describeType(object @object)
+        {
+            return (@object == null) ? "null" : @object.GetType().FullName;
+        }
+        
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private QuantityComplexTypeDescriptor descriptor;
     }
